The camera preview lifecycle is fragile. Stopping the preview releases whatever SelectedWebCamDevice holds at that moment, not the device that was actually started, so reassigning the selection leaves the old camera running. A second start without a stop attaches the frame handler twice. Changing the mirror flag during a preview has no effect until the camera is restarted by other means. Front and back camera switches are not serialized. The model should know which device it is previewing, stop exactly that one, ignore redundant starts, apply mirror changes live and expose whether a preview is running.

Today the public StartSourcePriview reads SelectedWebCamDevice and hands it to WebCamModel.StartWebcamDevicePreview with the current HorizontalFlip value. It then subscribes Instance_SelectedDeviceNewFrame and calls BeginDevicePreview. StopSourcePriview reads SelectedWebCamDevice again and calls DisposeDivicePreview and StopWebcamDevicePreview on it. Nothing records which device was started. Start and stop only line up if SelectedWebCamDevice has not changed between the two calls.

That assumption does not hold in this program. SelectedWebCamDevice is a public settable property, and the live scheme view model assigns it directly on the front camera model. Take an example. Device A is previewing and a caller sets SelectedWebCamDevice to B, then calls StopSourcePriview. The current lines dispose and stop B, which never started. They still detach the frame handler, so A's capture stays open while its frames go nowhere. The same flaw sits inside the CameraDeviceValue branch of CameraModel_PropertyChanged, which calls StopSourcePriview before replacing the selection. There is also a private StopSourcePriview(WebCamDevice) that takes an explicit device but has no caller. The need for it was seen, but the state to drive it is missing.

The second weakness is the one the start doc comment admits. Every call adds Instance_SelectedDeviceNewFrame once more, so two starts without a stop make every frame run the crop, the dispatcher copy and CameraImageCallBack twice. The third is mirroring. HorizontalFlip only reaches the capture layer as an argument of StartWebcamDevicePreview. If it changes while a preview runs, with true at start and false afterwards, the current code keeps the true setting until something happens to stop and restart the device.

The root cause is the same in all three cases: the model has no record of what is running. I keep a private runningDevice holding the device object this model actually started and has not stopped, plus runningFlip holding the mirror flag it was started with. I also keep a public read-only IsPreviewing backed by SetProperty, so bindings can see the state. It carries JsonIgnore and XmlIgnore like the other runtime-only members, so the saved scheme format does not change. HorizontalFlip, CameraDeviceValue and the keying values keep being serialized as before.

Stopping now goes through one private StopRunningPreview. It does nothing when runningDevice is null. Otherwise it clears the field first, then disposes and stops that very object, detaches the handler and sets IsPreviewing to false. The public StopSourcePriview just takes objectLock and calls it. It no longer needs WebcamDevices or SelectedWebCamDevice to be non-null. A caller that cleared the selection can still shut the camera down, and a model that never started, such as one built by the two-argument constructor, makes no capture calls at all. Before, it would call dispose and stop on a device that had never been opened.

Starting goes through the private StartSourcePriview(WebCamDevice). Under objectLock it returns when the device is null or the device list is missing or empty, which keeps the old Count > 0 rule. It also returns when a preview is already running for a device with the same GUID and the same mirror flag. Otherwise it stops whatever runs, starts the given device with the current HorizontalFlip, and records the device and flag. The public StartSourcePriview keeps its null checks and delegates. A second call is now harmless and the handler is attached at most once. I compare by GUID rather than by reference on purpose. The device list can be replaced with fresh WebCamDevice objects describing the same hardware, and that alone should not tear down a working preview. runningDevice keeps the object that was really started, so the later stop still uses it.

The mirror fix falls out of that comparison. CameraModel_PropertyChanged gets a HorizontalFlip branch that, under objectLock, calls StartSourcePriview(runningDevice) when something is running. The GUID matches but runningFlip differs, so the device is stopped and started again with the new value. When nothing runs, the flag is only stored and the next start uses it. This also covers deserialization, because the handler is attached in the constructor and runningDevice is still null while the JSON or XML values are applied.

I considered calling the public StopSourcePriview and StartSourcePriview from the flip branch. That would again read SelectedWebCamDevice, which may no longer be the running device, so it would repeat the original bug. I also considered passing the flag to the capture layer without a restart. The only call this model already makes that accepts the flag is StartWebcamDevicePreview, and I do not want to invent a capture API. A restart is the honest way to apply it.

The CameraDeviceValue branch becomes simpler. It still does nothing while WebcamDevices is null, and it still does nothing when the current selection already has the requested GUID. Otherwise, under objectLock, it picks the matching device. If one is found, it starts it through the private start, which stops the previously running device, whatever the selection said, and marks the scheme as edited as before. If none matches, the selection becomes null as before and the running preview is stopped. That matches the old result when a device had been selected, and now also covers a preview left running after the selection was cleared. Example: A runs, B is requested, and the selection was reassigned to C in between. The old lines stop C and start B with A still capturing. The new lines stop A and start B.

objectLock already existed with the comment 摄像头更换锁 but nothing used it. It is static, so taking it serializes switches across the front and back models too. Given that the capture layer is shared hardware, that seems right. Monitor locks are reentrant, so the property-changed branches may take it and then call the private start, which takes it again. I deliberately do not take imageLock in start or stop. The frame handler holds imageLock while it waits on Dispatcher.Invoke, and a UI-thread stop waiting for that lock could deadlock against it.

Some edge cases remain. If the device list becomes null or empty while a preview runs, a mirror change cannot restart, and the old preview keeps running with the old flag. That is the same boundary the previous code drew with Count > 0. If StartWebcamDevicePreview throws, runningDevice stays null because the assignment comes after the calls, so a later stop will not touch a half-opened device. IsPreviewing raises PropertyChanged through SetProperty. That re-enters CameraModel_PropertyChanged, but no branch matches that name. A restart for a mirror change sends a false and then a true notification.

The comments have to follow. The file header should mention live mirror restarts and that stopping always targets the started device. The start doc no longer warns about double handling. The stop doc no longer claims the same checks as start. The HorizontalFlip doc should say a running preview restarts. The comment above the CameraDeviceValue branch needs to describe which device is stopped. The objectLock line gets a short note on what it guards.

A test should pin down several cases. Two consecutive starts must leave exactly one subscription. Reassigning SelectedWebCamDevice and then stopping must stop the originally started device. Toggling HorizontalFlip while previewing must produce one stop and one start with the new value, and toggling it while idle must produce none. Setting CameraDeviceValue to an unknown GUID must stop the running device and null the selection. IsPreviewing must follow each of these transitions.

@@ -4,8 +4,10 @@
  * Instance_SelectedDeviceNewFrame to WebCamModel. Each native frame is cropped to a centered
  * strip, copied into a WriteableBitmap on the UI thread for ImageFrame, and passed as a raw
  * pointer to CameraImageCallBack. The constructors subscribe CameraModel_PropertyChanged to the
- * model's own changes, so assigning CameraDeviceValue switches the preview and keying changes are
- * forwarded through GreenInfoChanged.
+ * model's own changes, so assigning CameraDeviceValue switches the preview, changing
+ * HorizontalFlip restarts a running preview with the new mirror setting, and keying changes are
+ * forwarded through GreenInfoChanged. The model remembers which device it actually started, so
+ * stopping always releases that device even if SelectedWebCamDevice has been reassigned since.
  */
 #region
 
@@ -63,9 +65,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the list or the selected device is missing or the list is empty. Each
-        /// call adds Instance_SelectedDeviceNewFrame once more, so calls must alternate with
-        /// StopSourcePriview, or every frame is handled twice.
+        /// Does nothing when the list or the selected device is missing or the list is empty.
+        /// Calling it again while the selected device already previews with the current mirror
+        /// setting changes nothing; if another device is running, that preview is stopped before
+        /// the selected one starts, so the frame handler is never attached twice.
         /// </summary>
         public void StartSourcePriview()
         {
@@ -73,53 +76,65 @@
             {
                 return;
             }
-            if (WebcamDevices.Count > 0)
-            {
-                WebCamModel.StartWebcamDevicePreview(SelectedWebCamDevice, IntPtr.Zero, this,HorizontalFlip);
-                WebCamModel.SelectedDeviceNewFrame += Instance_SelectedDeviceNewFrame;
-                WebCamModel.BeginDevicePreview(SelectedWebCamDevice);
-            }
-        }
-
-        /// <summary>
-        /// Reverses StartSourcePriview under the same checks: the device preview is released and
-        /// stopped, then the frame handler is detached.
+            StartSourcePriview(SelectedWebCamDevice);
+        }
+
+        /// <summary>
+        /// Stops the preview this model started, whichever device that was, even when
+        /// SelectedWebCamDevice has been reassigned or cleared since; does nothing when no preview
+        /// runs.
         /// </summary>
         public void StopSourcePriview()
         {
-            if (WebcamDevices == null || SelectedWebCamDevice == null)
+            lock (objectLock)
+            {
+                StopRunningPreview();
+            }
+        }
+
+        /// <summary>
+        /// Releases and stops the running device preview, then detaches the frame handler. Must be
+        /// called under objectLock.
+        /// </summary>
+        void StopRunningPreview()
+        {
+            if (runningDevice == null)
             {
                 return;
             }
-            if (WebcamDevices.Count > 0)
-            {
-                WebCamModel.DisposeDivicePreview(SelectedWebCamDevice);
-                WebCamModel.StopWebcamDevicePreview(this, SelectedWebCamDevice);
-                WebCamModel.SelectedDeviceNewFrame -= Instance_SelectedDeviceNewFrame;
-            }
-        }
-
-        /// <summary>
-        /// Same steps for a given device but without the null checks, so WebcamDevices must already
-        /// be set.
-        /// </summary>
-        void StopSourcePriview(WebCamDevice device)
-        {
-            if (WebcamDevices.Count > 0)
-            {
-                WebCamModel.DisposeDivicePreview(device);
-                WebCamModel.StopWebcamDevicePreview(this, device);
-                WebCamModel.SelectedDeviceNewFrame -= Instance_SelectedDeviceNewFrame;
-            }
-        }
-
+            var device = runningDevice;
+            runningDevice = null;
+            WebCamModel.DisposeDivicePreview(device);
+            WebCamModel.StopWebcamDevicePreview(this, device);
+            WebCamModel.SelectedDeviceNewFrame -= Instance_SelectedDeviceNewFrame;
+            IsPreviewing = false;
+        }
+
+        /// <summary>
+        /// Starts the preview of the given device with the current HorizontalFlip value. A running
+        /// device with the same GUID and the same mirror setting is left running; anything else
+        /// that runs is stopped first.
+        /// </summary>
         void StartSourcePriview(WebCamDevice webCamDevice)
         {
-            if (WebcamDevices.Count > 0)
-            {
+            lock (objectLock)
+            {
+                if (webCamDevice == null || WebcamDevices == null || WebcamDevices.Count == 0)
+                {
+                    return;
+                }
+                if (runningDevice != null && runningDevice.GUID == webCamDevice.GUID
+                    && runningFlip == HorizontalFlip)
+                {
+                    return;
+                }
+                StopRunningPreview();
                 WebCamModel.StartWebcamDevicePreview(webCamDevice, IntPtr.Zero, this,HorizontalFlip);
                 WebCamModel.SelectedDeviceNewFrame += Instance_SelectedDeviceNewFrame;
                 WebCamModel.BeginDevicePreview(webCamDevice);
+                runningDevice = webCamDevice;
+                runningFlip = HorizontalFlip;
+                IsPreviewing = true;
             }
         }
 
@@ -218,6 +233,10 @@
         #region c#推过来的数据
 
         private static readonly object imageLock = new object();//图片传输锁
+        /// <summary>
+        /// Guards starting, stopping and switching previews; it is static, so switches of all
+        /// CameraModel instances run one at a time.
+        /// </summary>
         private static readonly object objectLock = new object();//摄像头更换锁
         public delegate void FrameCallBack(FrameEventArgs args);
         public delegate void CameraChangedEvent();
@@ -244,6 +263,19 @@
         [XmlIgnore]
         public WebCamModel WebCamModel { get; set; }
 
+        private bool _IsPreviewing;
+        /// <summary>
+        /// True while a preview started by this model is running; only starting and stopping the
+        /// preview change it.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsPreviewing
+        {
+            get { return _IsPreviewing; }
+            private set { SetProperty(ref _IsPreviewing, value, true); }
+        }
+
         private ObservableCollection<WebCamDevice> _WebcamDevices;
         /// <summary>
         /// 获取摄像头列表
@@ -302,9 +334,18 @@
 
         private WriteableBitmap writeableBitmap;
 
+        /// <summary>
+        /// The device whose preview this model started and has not stopped yet, and the mirror
+        /// flag it was started with; both change only under objectLock.
+        /// </summary>
+        private WebCamDevice runningDevice;
+        private bool runningFlip;
+
         private bool _HorizontalFlip = true;
         /// <summary>
         /// 镜像翻转
+        /// Changing it while a preview runs restarts that preview with the new value; otherwise
+        /// the next start uses it.
         /// </summary>
         public bool HorizontalFlip
         {
@@ -445,35 +486,44 @@
                     MainViewModel.MainInstance.SchemeEditState = true;
                 }
             }
-            // Switching is skipped until WebcamDevices is set. With no current device, the
-            // matching one is picked and started. With a different GUID, the old preview stops
-            // first; if no device has the new GUID, SelectedWebCamDevice becomes null and no
-            // preview runs. A GUID equal to the current one changes nothing.
+            // The mirror flag only reaches the device when its preview starts, so a running
+            // preview is restarted with the new value.
+            if (e.PropertyName == "HorizontalFlip")
+            {
+                lock (objectLock)
+                {
+                    if (runningDevice != null)
+                    {
+                        StartSourcePriview(runningDevice);
+                    }
+                }
+            }
+            // Switching is skipped until WebcamDevices is set, and a GUID equal to the current
+            // selection changes nothing. Otherwise the matching device is selected and started,
+            // which first stops whatever device this model is actually previewing; if no device
+            // has the new GUID, SelectedWebCamDevice becomes null and the running preview stops.
             if (e.PropertyName == "CameraDeviceValue")
             {
                 if (WebcamDevices == null)
                 {
                     return;
                 }
-                if (SelectedWebCamDevice == null)
-                {
+                lock (objectLock)
+                {
+                    if (SelectedWebCamDevice != null && SelectedWebCamDevice.GUID == CameraDeviceValue)
+                    {
+                        return;
+                    }
                     SelectedWebCamDevice =
                             WebcamDevices.FirstOrDefault(webcam => webcam.GUID == CameraDeviceValue);
                     if (SelectedWebCamDevice != null)
                     {
-                        StartSourcePriview();
+                        StartSourcePriview(SelectedWebCamDevice);
                         MainViewModel.MainInstance.SchemeEditState = true;
                     }
-                }
-                else if (SelectedWebCamDevice.GUID != CameraDeviceValue)
-                {
-                    StopSourcePriview();
-                    SelectedWebCamDevice =
-                            WebcamDevices.FirstOrDefault(webcam => webcam.GUID == CameraDeviceValue);
-                    if (SelectedWebCamDevice != null)
+                    else
                     {
-                        StartSourcePriview();
-                        MainViewModel.MainInstance.SchemeEditState = true;
+                        StopRunningPreview();
                     }
                 }
             }
